Word detection on machines with Office installed can wrongly report that Office is missing. The InstallRoot "Path" value from the registry is glued straight onto "WINWORD.EXE". That only works when the stored folder ends in a backslash. A folder written without the trailing backslash, or wrapped in quotes or stray spaces, fails the check. Any folder that really holds WINWORD.EXE should count as installed.

isOfficeInstall reads the "Path" value from up to three InstallRoot keys: the native Office common key, the Wow6432Node one, and for 16.0 the Word-specific key. For each it tests System.IO.File.Exists(path + "WINWORD.EXE"). The existing comment admits the value "must already end in a backslash". Nothing enforces that. Registry values are written by installers and admin tools, and the folder may be stored without a trailing separator. For a Path of C:\Program Files\Microsoft Office\Office15, the current code probes C:\Program Files\Microsoft Office\Office15WINWORD.EXE. That file never exists, so the version is skipped and IsOffice can end up false. RulesMain and RulesOption branch on Config.IsOffice, so a false negative sends them down the non-Office path on a machine that has Word.

The fix is to treat the value as a folder and join it with System.IO.Path.Combine. For the same value, that probes C:\Program Files\Microsoft Office\Office15\WINWORD.EXE. When the value already ends in a backslash, Combine does not double it, so C:\...\Office15\ still gives C:\...\Office15\WINWORD.EXE, which is exactly what is probed today. I also trim surrounding whitespace and double quotes, because a quoted folder is the other common shape of such values. On .NET Framework, Path.Combine throws ArgumentException for illegal path characters. File.Exists alone never throws. To keep the probe as quiet as it is now, I catch ArgumentException and report "not found". An empty value after trimming also reports false. Otherwise Combine would yield the bare "WINWORD.EXE" and probe the current directory, which is as meaningless as the current concatenation.

The same read-and-test block appears three times, so I fold it into one private helper that takes the key (null-tolerant) and returns whether WINWORD.EXE is present. Patching the concatenation in three copies would leave them to drift apart, and the third copy (the 16.0 Word key) would easily be missed. With the helper, all three places get the same joining rule. The 16.0 fallback still runs only when both common keys fail. The Word key is still opened only for 16.0, and it is still closed afterwards, now via root?.Close(). machine and mach32 are still closed at the end as before. Evaluating the two common keys with || short-circuits the second read when the first succeeds. That has no side effect, since the helper only reads.

The method's doc comment currently states the backslash requirement, and that becomes false. I rewrite it to say the value is joined as a folder. IsOffice keeps its version order of 15.0, 16.0, 14.0, 12.0 and its caching, and IsWPS is untouched.

A test should pin down three cases. A Path with a trailing backslash and a Path without one must both find an existing WINWORD.EXE. A quoted Path such as "C:\Office15" (with the quotes) must do the same instead of returning false. An empty or missing Path value must return false without throwing.

@@ -94,36 +94,43 @@
         private static bool? isOffice = null;
 
         /// <summary>
+        /// Returns true if the Path value of the given InstallRoot key names a folder holding
+        /// WINWORD.EXE. The value is trimmed of spaces and quotes and joined as a folder, so it
+        /// works with or without a trailing backslash; a null key or empty value gives false.
+        /// </summary>
+        private static bool hasWinword(Microsoft.Win32.RegistryKey key)
+        {
+            if (key == null || key.GetValue("Path") == null)
+            {
+                return false;
+            }
+            string path = key.GetValue("Path").ToString().Trim().Trim('"');
+            if (path.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                return System.IO.File.Exists(System.IO.Path.Combine(path, "WINWORD.EXE"));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the InstallRoot Path value under both the native and the Wow6432Node Office key
-        /// for the given version, and returns true if WINWORD.EXE exists there. Path is joined with
-        /// no separator, so it must already end in a backslash.
+        /// for the given version, and returns true if WINWORD.EXE exists in that folder.
         /// </summary>
         private static bool isOfficeInstall(string officever)
         {
             bool isInstallOffice = false;
             Microsoft.Win32.RegistryKey machine = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + officever + @"\Common\InstallRoot");
             Microsoft.Win32.RegistryKey mach32 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office\" + officever + @"\Common\InstallRoot");
-            if (machine != null)
-            {
-                if (machine.GetValue("Path") != null)
-                {
-                    string path = machine.GetValue("Path").ToString();
-                    if (System.IO.File.Exists(path + "WINWORD.EXE"))
-                    {
-                        isInstallOffice = true;
-                    }
-                }
-            }
-            if (mach32 != null)
-            {
-                if (mach32.GetValue("Path") != null)
-                {
-                    string path = mach32.GetValue("Path").ToString();
-                    if (System.IO.File.Exists(path + "WINWORD.EXE"))
-                    {
-                        isInstallOffice = true;
-                    }
-                }
+            if (hasWinword(machine) || hasWinword(mach32))
+            {
+                isInstallOffice = true;
             }
 
             // Only for 16.0, and only when both common keys failed, a Word-specific InstallRoot
@@ -131,18 +138,11 @@
             if (officever == "16.0" && !isInstallOffice)
             {
                 Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\" + officever + @"\Word\InstallRoot");
-                if (root != null)
+                if (hasWinword(root))
                 {
-                    if (root.GetValue("Path") != null)
-                    {
-                        string path = root.GetValue("Path").ToString();
-                        if (System.IO.File.Exists(path + "WINWORD.EXE"))
-                        {
-                            isInstallOffice = true;
-                        }
-                    }
-                    root.Close();
+                    isInstallOffice = true;
                 }
+                root?.Close();
             }
             machine?.Close();
             mach32?.Close();
